The pull request record is a bag of settable fields with no lifecycle rules. Status, CreatedAt and MergedAt are assigned separately by whoever writes the record. Nothing stops a record from being Merged without a merge time, or from moving from Merged to Closed. CreatedAt stays at its default unless the writer remembers to set it, and polling the provider again overwrites the first merge time. The record itself should own its open, merge and close transitions: stamp the creation time, keep the first merge time, and refuse contradictory moves. Callers that assign fields directly must keep working.

Today the record declares `Status` with no initializer, so it starts at the enum's zero member. `CreatedAt` is documented as not stamped automatically and left at `default(DateTimeOffset)`. `MergedAt` is a nullable timestamp that is meant to be set when the record is marked merged. Nothing ties these three together. From what I know of the service that writes these rows, it sets `pr.Status = PullRequestStatus.Open` after creating the provider PR. When a status check reports a merge it sets `Merged` and `MergedAt = DateTimeOffset.UtcNow`, and otherwise it sets `Closed`. Each writer repeats the same pair of assignments and has to get the pairing right on its own.

That causes three gaps, and all of them come from the record. First, the merge time belongs to whichever check last saw the PR as merged. If the status check runs twice on a merged PR, a record merged at t1 and checked again at t2 ends up with `MergedAt = t2`, so the timestamp drifts. Second, no transition is rejected. A record that is `Merged` can be set to `Closed` by a later assignment, and a `Closed` record can become `Merged`, and both leave the stored row saying something the provider never said. Third, `CreatedAt` depends on the writer remembering it. A forgotten stamp gives a row created at year 1, which sorts wrongly everywhere it is listed.

I want the record to carry its own transition methods. One marks it opened, one merged, one closed, and a small predicate says whether it has reached a terminal state. These are ordinary instance methods, not properties, so whatever serializer the store uses probably sees no new members. The stored shape of the row stays exactly as it is. I also keep every setter public. Code that assigns `pr.Status` or `pr.MergedAt` directly still compiles and behaves as before, and the methods are an opt-in path that the service can move to later.

I considered enforcing the rules inside the setters. Turning `Status` into a property with a guarded backing field would break deserialization of existing rows, because a store that rehydrates a merged row may set `Status` before `MergedAt` or in any other order. Putting the rules in the service instead would spread them across every future writer, such as a webhook handler or a CI poller. The record is where both of them meet, so it is the natural owner.

The rules themselves are these. Opening is allowed from any non-terminal status. It is idempotent on an already open record, and it stamps `CreatedAt` with the given time only when the field is still `default`, so a writer that did set it keeps its value. Merging is refused from `Closed` and otherwise sets `Merged`. It assigns `MergedAt` only when that is null, which fixes the drift. Closing is refused from `Merged` and otherwise sets `Closed`, so closing a closed record again does nothing harmful. Each refusal throws `InvalidOperationException` with the record's `Id` and status in the message, so a bad transition shows up loudly instead of as a quietly wrong row. I am not adding a reopen path. Nothing in the current model tracks a reopened state, and such a path can come with the first provider that needs it.

Take two examples. A record is `Open` with `MergedAt` null. Under the present lines, a check at t1 followed by a check at t2 leaves `Merged` and t2. With the new method, merging at t1 and then at t2 leaves `Merged` and t1. Now take a record that is `Closed`. Today an assignment of `Merged` with a timestamp silently turns it into a merged row. With the new method, marking it merged throws and the row stays `Closed` with `MergedAt` null.

There are some edge cases. The zero member of the enum is whatever the enum declares first, and I do not rely on its name. Opening and merging simply work from it, since it is neither `Merged` nor `Closed`. Passing `default(DateTimeOffset)` to the open method would leave `CreatedAt` at default, which is no worse than today. A row that was stored `Merged` with a null `MergedAt`, because some writer skipped the stamp, gets the timestamp the first time the merge method runs again. That repairs it instead of rejecting it.

Several comments need updating. The class summary should say the record owns its transitions. The `Status` doc should say the transition methods are the supported way to change it. The `CreatedAt` doc should no longer claim that nothing stamps it. The `MergedAt` doc should say the first merge time is kept.

Tests should cover these cases. Merging twice keeps the first timestamp. Merging a closed record throws and leaves `Status` unchanged. Closing a merged record throws. Opening stamps `CreatedAt` only when it is default. Opening a merged or closed record throws. `IsTerminal` is true exactly for `Merged` and `Closed`. Direct property assignment still round-trips unchanged.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One git-provider review/integration record for an isolated Orchestration
 /// mission branch. This is an IDE execution record, not Factory decision state.
+/// The record owns its open/merge/close lifecycle through the Mark* methods;
+/// direct property assignment still works but bypasses those transition rules.
 /// </summary>
 public record PullRequestRecord : IEntity
 {
@@ -61,16 +63,61 @@
     public string? PrUrl { get; set; }
     /// <summary>
     /// Starts at the enum's zero member, since there is no initializer.
+    /// Prefer MarkOpened, MarkMerged and MarkClosed over assigning it directly,
+    /// so contradictory moves such as Merged to Closed are rejected.
     /// </summary>
     public PullRequestStatus Status { get; set; }
     /// <summary>
-    /// Not stamped automatically; left at default(DateTimeOffset) unless set by the writer.
+    /// Left at default(DateTimeOffset) unless set by the writer; MarkOpened stamps
+    /// it when it is still default and keeps any value the writer already set.
     /// </summary>
     public DateTimeOffset CreatedAt { get; set; }
 
     /// <summary>
     /// When the record was marked merged: after the operator's merge, or when the
     /// provider reports the PR merged. This is not the same as local MissionBranch isolation.
+    /// MarkMerged keeps the first merge time, so re-polling the provider does not move it.
     /// </summary>
     public DateTimeOffset? MergedAt { get; set; }
+
+    /// <summary>
+    /// True once the record is Merged or Closed; status polling can stop here.
+    /// </summary>
+    public bool IsTerminal() =>
+        Status == PullRequestStatus.Merged || Status == PullRequestStatus.Closed;
+
+    /// <summary>
+    /// Moves the record to Open and stamps CreatedAt if the writer left it unset.
+    /// Merged and Closed records cannot be opened again this way.
+    /// </summary>
+    public void MarkOpened(DateTimeOffset at)
+    {
+        if (IsTerminal())
+            throw new InvalidOperationException($"Pull request {Id} is {Status} and cannot be opened again.");
+        Status = PullRequestStatus.Open;
+        if (CreatedAt == default)
+            CreatedAt = at;
+    }
+
+    /// <summary>
+    /// Records the merge. Repeating it keeps the first MergedAt; a closed record
+    /// cannot become merged.
+    /// </summary>
+    public void MarkMerged(DateTimeOffset at)
+    {
+        if (Status == PullRequestStatus.Closed)
+            throw new InvalidOperationException($"Pull request {Id} is closed and cannot be marked merged.");
+        Status = PullRequestStatus.Merged;
+        MergedAt ??= at;
+    }
+
+    /// <summary>
+    /// Closes the record without merging. A merged record stays merged.
+    /// </summary>
+    public void MarkClosed()
+    {
+        if (Status == PullRequestStatus.Merged)
+            throw new InvalidOperationException($"Pull request {Id} is merged and cannot be marked closed.");
+        Status = PullRequestStatus.Closed;
+    }
 }
